Each lottery type's draw file is named after the type, yet nothing stops two types from having the same name. They then share one draw file, and deleting or renaming one type takes the file away from the other. Adding a type, or renaming one, to a name already in the grid should be refused with a message. Types created by dropping a file, and the name prefilled for a new type, should come out distinct automatically. Where saved data already holds a shared name, deleting, re-marking or renaming one type must leave the other's draw file alone.

The grid treats the mark as the identity of a type, but the draw file is keyed by something else. 删除彩种配置 removes the settings file by 彩种标记 and then the draw file by 彩种名称, as 环境配置.开奖目录 + 彩种名称 + ".txt". The name is therefore a second key, and nothing treats it as one. Two rows with different marks and the same name point at a single text file on disk.

Such rows are easy to create. The add handler checks that the name is not empty and then loops over the grid comparing column 0 with the mark; column 1 plays no part. 按钮_新建 always prefills 未命名, so two types added without a change to that text share a name. The drop handler takes the name straight from the dropped path, so two files with the same name from different folders also give the same name twice.

The damage comes later. Take rows 20001 and 20002, both named QSFFC. Deleting 20002 today calls 文件.删除 on QSFFC.txt in the draw folder, although 20001 is still there and still uses that name. Renaming 20002 to ABC is just as bad: 文件.更名 moves QSFFC.txt to the new name, and 20001 is left without it. Changing the mark of 20002 reaches 删除彩种配置 as well and has the same effect as a delete.

I see two ways out. One is to key the draw file by mark instead of name. That would remove the clash at the root, but it changes the file names of data already on disk, and the rest of the program probably reads those files by name. The other is to make the name behave like the key it already is: refuse a taken one, and never touch a file that another row still uses. I take the second, because it leaves every stored name and path as it is.

The question behind every case is the same: does another row use this name? I put it in one helper, 名称占用, which scans column 1. It takes an optional mark to leave out, so a row does not clash with itself. Excluding by mark rather than by row object matters for 删除彩种配置, which receives only a mark and a name. It can pass its own 彩种标记 and its signature stays as it is.

That exclusion covers both ways into the deletion. When the delete button is used, the row has already gone from the grid, so leaving out its mark is harmless. When an edit changes the mark, the selected row probably still carries the old mark and name, since the grid cells should only be written afterwards, and without the exclusion it would count as another user of its own name. The file would then never be deleted in the ordinary case. With it, a type whose name is unique loses its draw file just as it does now.

The comparison ignores case. Two rows named QSFFC and qsffc differ as strings, but on Windows they resolve to the same file, so an exact comparison would miss a real clash. Changing only the case of a type's own name still works, because its own row is left out of the search. I read the cell through Convert.ToString, so one empty name cell somewhere in the grid cannot make every add fail.

For typed names, refusing is the right answer, because the user is at the form and can correct the text. Both the add and the edit handler show a message and put the focus back in the name box, as they do for an empty name. The check stands ahead of the mark check, next to the empty-name one. A visible consequence is that when mark and name are both taken, the name is now the first thing reported. It also means that loading a type and adding it again under a new mark needs a new name too.

A drop is different. It adds a type in one gesture, with no form to correct, so a refusal would only block something that works today. There I let 可用名称 choose a free name: with QSFFC already in the grid, dropping another QSFFC file gives QSFFC_2, and the one after that QSFFC_3. The loop asks 名称占用 about each candidate, so an existing QSFFC_2 is skipped. A name that is free comes back unchanged, and the stored 文件路径 is still the path that was dropped.

The prefill for a new type uses the same helper. Otherwise pressing 新建 with a 未命名 row in the grid would offer a name that the add handler then refuses. With the helper the box shows 未命名_2, and the user can still type over it.

Saved grids may already contain shared names, and those rows must remain usable. In the edit handler I therefore refuse only when the name actually changes. For two existing QSFFC rows, changing the path or rule of 20002 goes through as before, while renaming some third type to QSFFC is refused. The check has to run before the mark branch, because that branch can end in a deletion and a refusal after it would come too late.

Renaming away from a shared name needs its own guard. When 20002 goes from QSFFC to ABC while 20001 still uses QSFFC, I skip 文件.更名 and QSFFC.txt stays where it is. The renamed type then starts without a draw file of its own. Copying the shared file is the alternative, but its contents may come from either type, so I would rather not give a mixture to both. When the old name is used by no other row, the rename happens exactly as now.

Deleting follows the same rule. With 20001 and 20002 both named QSFFC, deleting 20002 keeps QSFFC.txt, and deleting 20001 afterwards finds no other user and removes it, so the last owner still cleans up. The folder and the settings file are keyed by mark, so their removal is not affected. Two comments say the draw file is always deleted along with the type; they need to mention the shared case.

A test should pin down the pairs that behave differently. Adding a second QSFFC under a free mark is refused and leaves the grid as it was, and so is qsffc. Dropping a second QSFFC file yields QSFFC_2. Given a saved grid with the name twice, deleting, re-marking or renaming one row leaves QSFFC.txt in place, and editing one without touching its name is accepted. The counterpart matters as much: with a unique name, a delete still removes the draw file and a rename still moves it.

@@ -161,6 +161,51 @@
         }
 
         /// <summary>
+        /// 名称占用
+        /// Draw files are named after the type, so rows with the same name share one file. Case is
+        /// ignored because Windows file names ignore it.
+        /// </summary>
+        /// <param name="彩种名称"></param>
+        /// <param name="排除标记">Mark of a row to leave out, or null to search every row.</param>
+        /// <returns></returns>
+        private bool 名称占用(string 彩种名称, string 排除标记 = null)
+        {
+            foreach (DataGridViewRow item in 表格_彩种.Rows)
+            {
+                if (item.Cells[0].Value.ToString() == 排除标记)
+                {
+                    continue;
+                }
+
+                string 已有名称 = Convert.ToString(item.Cells[1].Value);
+                if (string.Equals(已有名称, 彩种名称, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 可用名称
+        /// Returns the name itself when it is free, otherwise the first free one of 名称_2, 名称_3
+        /// and so on.
+        /// </summary>
+        /// <param name="彩种名称"></param>
+        /// <returns></returns>
+        private string 可用名称(string 彩种名称)
+        {
+            string 候选名称 = 彩种名称;
+            for (int 序号 = 2; 名称占用(候选名称); 序号++)
+            {
+                候选名称 = 彩种名称 + "_" + 序号;
+            }
+
+            return 候选名称;
+        }
+
+        /// <summary>
         /// 保存配置
         /// </summary>
         private void 保存配置()
@@ -238,7 +283,12 @@
             文件.删除(监控目录 + 彩种标记 + ".xml");
 
             // 删除开奖文件
-            文件.删除(环境配置.开奖目录 + 彩种名称 + ".txt");
+            // Kept while another row has the same name, because that type uses the same file. The
+            // type's own row may still be in the grid here, so its mark is left out.
+            if (!名称占用(彩种名称, 彩种标记))
+            {
+                文件.删除(环境配置.开奖目录 + 彩种名称 + ".txt");
+            }
         }
 
         #endregion
@@ -270,8 +320,8 @@
 
                 // 删除对应行
                 表格_彩种.Rows.RemoveAt(选中项.Index);
-                // The grid is saved right after the row is removed, before the type's folder, .xml
-                // and draw file are deleted.
+                // The grid is saved right after the row is removed, before the type's folder and
+                // .xml are deleted, along with the draw file unless another row shares the name.
                 全局配置.保存表格();
 
                 // 删除彩种目录
@@ -298,7 +348,8 @@
                 数字框_彩种标记.Value = 表格_彩种.Rows[表格_彩种.RowCount - 1].Cells[0].Value.ToString().ToDecimal() + 1;
             }
 
-            编辑框_彩种名称.Text = "未命名";
+            // Prefills a name that 添加 will accept, such as 未命名_2 when 未命名 is taken.
+            编辑框_彩种名称.Text = 可用名称("未命名");
             编辑框_文件路径.Text = 拖拽提示;
 
             // Selecting 默认规则 reloads the default regex and positions through the combo handler
@@ -329,8 +380,9 @@
                 return;
             }
 
-            // The type name comes from the dropped path through 路径.取文件名.
-            string 彩种名称 = 路径.取文件名(文件路径, false);
+            // The type name comes from the dropped path through 路径.取文件名. A name already in the
+            // grid gets a numeric suffix, so the new type does not share a draw file.
+            string 彩种名称 = 可用名称(路径.取文件名(文件路径, false));
             int 彩种标记 = 20001;
             if (表格_彩种.Rows.Count > 0)
             {
@@ -382,6 +434,14 @@
                 return;
             }
 
+            // A name already present would make two types share one draw file.
+            if (名称占用(彩种名称))
+            {
+                MessageBox.Show("彩种名称已被使用，请更换！", "名称占用");
+                编辑框_彩种名称.Focus();
+                return;
+            }
+
             // A mark already present in the grid is refused before anything is stored.
             foreach (DataGridViewRow item in 表格_彩种.Rows)
             {
@@ -432,9 +492,18 @@
                 return;
             }
 
+            // Only a changed name is checked, so rows that already share a name can still have
+            // their other settings edited. This runs before anything is deleted or renamed.
+            if (彩种名称 != 旧名称 && 名称占用(彩种名称, 旧标记))
+            {
+                MessageBox.Show("彩种名称已被使用，请更换！", "名称占用");
+                编辑框_彩种名称.Focus();
+                return;
+            }
+
             // Changing the mark re-keys the type. The new mark must be free and the user must
-            // confirm; then the old folder, .xml and draw file are deleted and the host is told
-            // the old mark is gone.
+            // confirm; then the host is told the old mark is gone and the old folder and .xml are
+            // deleted, along with the draw file unless another row shares the old name.
             if (彩种标记 != 旧标记)
             {
                 foreach (DataGridViewRow item in 表格_彩种.Rows)
@@ -461,10 +530,10 @@
             else
             {
                 // 文件改名动作
-                if (彩种名称 != 旧名称)
+                if (彩种名称 != 旧名称 && !名称占用(旧名称, 旧标记))
                 {
                     // With the same mark and a new name, the draw file is renamed to follow the
-                    // name.
+                    // name. If another row still has the old name, the file stays with that row.
                     文件.更名(环境配置.开奖目录 + "\\" + 旧名称 + ".txt", 彩种名称);
                 }
             }
